Buttons on our dark blue screens only look right until you touch them. The shared button style sets a dark fill, a blue edge and light text, but the standard system template still draws its own pale highlight on hover and press. That leaves light text on a light face. Disabled buttons are also hard to tell apart from enabled ones.

Buttons should keep the card look in every state. Hover should lighten the fill a little, pressing should darken it, and a disabled button should clearly fade. The corners should be rounded like the cards.

Today the shared resources give every Button an implicit style with four setters. Foreground is Ink, Background is #1B3A63, BorderBrush is #3C6496 and Padding is 10,6,10,6. The style sets no Template, so the button keeps the platform template from the system theme. That template binds Background only for the resting state. Its own triggers swap in a fixed pale highlight under the mouse and another while pressed, and they ignore the style's Background.

With Ink at #EAF2FF on that highlight, the caption nearly disappears at the moment the user aims at it. The disabled state also comes from the system template. It greys the face in a way that clashes with the dark background instead of simply dimming the button. The application and the branding panel both install these resources, so every button in the app has this problem.

I considered adding style triggers on IsMouseOver that set Background. That does not work. The system template's own triggers set the border inside the template directly, and they win over anything the style does to the button's Background. The only reliable fix is to give the implicit style its own ControlTemplate. This file has no XAML, so I build the template in code with FrameworkElementFactory, the same code-only approach it already uses for Style and Setter.

The template is a Border named "border" with a ContentPresenter inside it. The Border's Background, BorderBrush and BorderThickness are TemplateBindings, so the style setters and any local values still decide the resting look. The ContentPresenter takes its Margin from Padding and its alignment from HorizontalContentAlignment and VerticalContentAlignment, so the existing padding keeps its meaning. The corner radius is 6, a smaller version of the cards' 10, so buttons sit naturally inside cards.

The template has three triggers. IsMouseOver sets the border's Background to a slightly lighter blue, #25507F. IsPressed sets it to a darker #12294A and changes the edge to the hover colour. IsEnabled false sets Opacity to .45 on the button itself. The pressed trigger comes after the hover trigger, because a pressed button is also under the mouse and the later trigger takes precedence. The hover and pressed setters name "border", because a setter without a TargetName would set the button's own Background rather than only the border's.

I also move the button colours into private frozen brushes: ButtonFace, ButtonEdge, ButtonHover and ButtonPressed. The template triggers and the style then share one set of values and one place to tune them. They are private, so Ink, Muted, Gold, Mint and Brush keep their public shape. Card stays untouched. The style also states a BorderThickness of 1 explicitly, because the template now binds to it and the look should not depend on what the system theme happens to supply. IsPressed is declared on ButtonBase, so the file needs the System.Windows.Controls.Primitives namespace.

Take a button in a card, such as the one under a branding choice. At rest it shows #1B3A63 with a #3C6496 edge under both the old and the new resources. With the pointer over it, the old lines leave the system highlight, a pale face with nearly white text. The new lines give #25507F with the same edge and readable text. Held down, the old lines show another pale system shade, and the new lines give #12294A with a #25507F edge. A button with IsEnabled false currently gets the system's grey disabled face. Now it keeps its colours at 45% opacity.

Callers need nothing new. Theme.Resources() is still assigned to Application.Resources and to panel resources exactly as before. A test, or a quick look in a window, should check three things. A Button under these resources has a Template whose root is a Border. Setting IsMouseOver or IsPressed changes only that border's Background, while the Button's own Background stays #1B3A63. A disabled button reports Opacity .45. The doc comment on Resources needs updating to mention the custom template and its states.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace ZenraFen;
@@ -15,6 +16,11 @@
     public static readonly Brush Muted = Brush("#8FA3BF");
     public static readonly Brush Gold = Brush("#BEA160");
     public static readonly Brush Mint = Brush("#7FE0C2");
+
+    private static readonly Brush ButtonFace = Brush("#1B3A63");
+    private static readonly Brush ButtonEdge = Brush("#3C6496");
+    private static readonly Brush ButtonHover = Brush("#25507F");
+    private static readonly Brush ButtonPressed = Brush("#12294A");
 
     /// <summary>A frozen brush of one colour, given as #RRGGBB.</summary>
     public static Brush Brush(string hex)
@@ -52,7 +58,40 @@
         Child = child
     };
 
-    /// <summary>Implicit styles: light Segoe UI text, and buttons in the card colours.</summary>
+    /// <summary>
+    /// A flat button template in place of the system chrome: a rounded border that takes the
+    /// button's colours, lightens under the mouse, darkens while pressed and fades when disabled.
+    /// </summary>
+    private static ControlTemplate ButtonTemplate()
+    {
+        var border = new FrameworkElementFactory(typeof(Border), "border");
+        border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+        border.AppendChild(content);
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, ButtonHover, "border"));
+        var pressed = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(Border.BackgroundProperty, ButtonPressed, "border"));
+        pressed.Setters.Add(new Setter(Border.BorderBrushProperty, ButtonHover, "border"));
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, .45));
+        template.Triggers.Add(hover);
+        template.Triggers.Add(pressed);
+        template.Triggers.Add(disabled);
+        return template;
+    }
+
+    /// <summary>
+    /// Implicit styles: light Segoe UI text, and buttons in the card colours drawn with a flat
+    /// template that keeps them readable when hovered, pressed or disabled.
+    /// </summary>
     public static ResourceDictionary Resources()
     {
         var text = new Style(typeof(TextBlock));
@@ -60,9 +99,11 @@
         text.Setters.Add(new Setter(TextBlock.FontFamilyProperty, new FontFamily("Segoe UI")));
         var button = new Style(typeof(Button));
         button.Setters.Add(new Setter(Control.ForegroundProperty, Ink));
-        button.Setters.Add(new Setter(Control.BackgroundProperty, Brush("#1B3A63")));
-        button.Setters.Add(new Setter(Control.BorderBrushProperty, Brush("#3C6496")));
+        button.Setters.Add(new Setter(Control.BackgroundProperty, ButtonFace));
+        button.Setters.Add(new Setter(Control.BorderBrushProperty, ButtonEdge));
+        button.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
         button.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(10, 6, 10, 6)));
+        button.Setters.Add(new Setter(Control.TemplateProperty, ButtonTemplate()));
         return new ResourceDictionary { { typeof(TextBlock), text }, { typeof(Button), button } };
     }
 }
